When the next-floor transition cannot be shown, the game carries on as if the floor had changed when it has not. If the prefab fails to load or spawn, or lacks its component, the caller's callback runs at once: no floor is generated, no stage-clear event is queued and nothing is reported. If one of the prefab's widgets is unassigned, the callback never runs at all. In all these cases the floor change should still happen, just without the pictures. The callback should follow once that work is done, no longer immediately, and an error should say what was wrong. No unusable instance should stay in the scene.

StartCutIn has three early exits: the resource does not load, the instance is not a GameObject, or the spawned object has no NextFloorComponent. Each one calls act and returns. The comment there gives the intent, which is that the caller's flow should not stall on a missing effect. That would be right if the effect were only decoration, but it is not.

The file's own header says that the coroutine also generates the next floor, points the camera at the current character, and queues the stage-clear events on the top floor. An early exit never starts that coroutine, so it drops the game step along with the pictures. The caller is told that the transition is finished while the dungeon is where it was. Nothing is logged either, so whoever looks into it has no lead back to a missing asset.

There is a fourth failure that the early exits miss. The coroutine opens by writing to m_spriteFade and m_logoTexture. If either reference is unassigned in the prefab, that write throws before the first wait. The callback is never reached and m_isDelete is never set, so the flow stalls in exactly the way the comment says it should not, and the spawned object stays behind. The third exit leaves something behind as well: an instance without the component has no Update from this class to destroy it.

The real need is for the floor work to run whether or not there is anything to draw. One way is to pull that work out into a separate static method and call it from the failure branches. I decide against it because the work sits in the middle of the coroutine, between the fade in and the fade out, and it ends differently on the top floor. Moving it means shifting a long stretch of order-sensitive code for the sake of a rare path.

What I prefer is to keep one coroutine and let it run without widgets. Each failure goes to a small static helper that logs the reason, creates a bare GameObject, adds NextFloorComponent to it, sets the callback and starts the effect. Both widget fields on that object are null, so a single check for both decides whether the coroutine draws. Floor generation, tutorial events and camera handling stay in one place, so the two paths cannot drift apart.

I make the widget check all or nothing. Playing half an effect, say the logo without the black behind it, would mean guarding every alpha write separately, and a widget that is present could sit on screen at whatever alpha the prefab stores. Destroying the incomplete instance and continuing on the bare object avoids both problems. The same Destroy call takes care of the instance that has no component.

Inside the coroutine, three spots depend on the widgets. The reset at the top runs only when both exist. The first fade block gets the check added to its floor condition. After the new floor is generated and the party's alpha is restored, the path without pictures ends before the 0.4 second pause, since that pause and the fades after it only serve the images. The one second wait near the start stays for both paths, because I see no reason for the pacing there to depend on an asset.

Ending early needs the same closing steps as the normal end: run the callback if there is one, set m_isDelete, and clear m_coroutine. I move these into one method used by both ends, in the same order, so the flag is still set after the callback has run. The closing yield break has to go, because that method is not an iterator. The coroutine itself still contains yields, so it needs nothing in its place.

Take a prefab that cannot be loaded, on floor 1 of 3. Under the present lines res is null, act runs inside the StartCutIn call, and the current floor is still 1 with no message. Under the new lines an error names the Resources path and says the prefab could not be loaded. The bare object then waits one second, skips the fade in, generates the next floor, and runs act. On floor 3 of 3 the fade block is skipped by the floor condition as well, the stage-clear event is queued, and the callback follows through the normal end.

Now take a prefab whose m_logoTexture is unassigned. Today the sprite is reset, the write to the logo's alpha throws, and act never runs. With the new lines the check fails before the effect starts, the instance is destroyed, and the bare object carries the floor change through to the callback. With both widgets assigned, the check is true and the reset and the fades run as they do now.

The one thing a caller can notice is timing. On failure the callback used to arrive synchronously, and now it arrives about a second later, once the floor work is done. The event node for the next floor passes its NextState method, and on a working prefab that method already gets called from the coroutine, so the later call should suit it. A null act remains fine, because the closing steps check for it. Whether any other code counts on the immediate call probably deserves a quick search.

A play mode test should cover each of the four failures and check that the floor advances once, the callback runs exactly once and after the floor has advanced, and no transition object is left a frame or so later. A top floor case without a usable prefab should see the stage-clear event queued. The error text should contain the path and the particular reason, since that is what leads someone to the broken asset. A run with an intact prefab should log no error and still show both fades.

@@ -4,7 +4,8 @@
  * the top, the coroutine fades to black, shows the floor image, generates the next floor, points
  * the camera at the current character, and fades the image and the black out. On the top floor it
  * skips the fades and queues the stage-clear events instead. The callback runs at the end, and
- * Update destroys the object on the next frame.
+ * Update destroys the object on the next frame. If the prefab cannot be used, the same coroutine
+ * runs on a bare object and leaves out only the pictures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,11 @@
 	{
 		// リソースの参照を取る
 		Object res = Resources.Load(PATH_GAMEOBJECT_NEXT_FLOOR);
-		// If the prefab cannot be loaded, spawned or found, the callback still runs at once, so
-		// the caller's flow does not stall on a missing effect.
+		// The coroutine also generates the next floor, so a prefab that cannot be used must not
+		// skip it. Only the pictures are left out.
 		if (res == null)
 		{
-			if (null != act)
-			{
-				act();
-			}
+			_StartWithoutPictures(act, "the prefab could not be loaded");
 			return;
 		}
 
@@ -46,10 +44,7 @@
 		GameObject nextFloorObj = Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
 		if (nextFloorObj == null)
 		{
-			if (null != act)
-			{
-				act();
-			}
+			_StartWithoutPictures(act, "the prefab could not be spawned as a GameObject");
 			return;
 		}
 
@@ -57,16 +52,36 @@
 		NextFloorComponent c = nextFloorObj.GetComponent<NextFloorComponent>();
 		if (c == null)
 		{
-			if (null != act)
-			{
-				act();
-			}
+			Destroy(nextFloorObj);
+			_StartWithoutPictures(act, "the prefab has no NextFloorComponent");
+			return;
+		}
+		if (!c._HasPictures())
+		{
+			Destroy(nextFloorObj);
+			_StartWithoutPictures(act, "m_spriteFade or m_logoTexture is not assigned");
 			return;
 		}
 
 		// 演出を作動
 		c.SetCallback(act);
 		c.StartEffect();
+	}
+
+	/// <summary>
+	/// Reports why the prefab cannot be used and runs the effect on a bare object.
+	/// </summary>
+	private static void _StartWithoutPictures(System.Action act, string reason)
+	{
+		Debug.LogError("NextFloorComponent: " + reason + " (Resources path: " + PATH_GAMEOBJECT_NEXT_FLOOR + "). Continuing without the transition pictures.");
+		NextFloorComponent c = new GameObject("NextFloor").AddComponent<NextFloorComponent>();
+		c.SetCallback(act);
+		c.StartEffect();
+	}
+
+	private bool _HasPictures()
+	{
+		return m_spriteFade != null && m_logoTexture != null;
 	}
 
 	private void Start()
@@ -122,13 +137,17 @@
 		 * 5.黒の方もフェードアウトで削除
 		 */
 
-		m_spriteFade.alpha = 0.0f;
-		// Color.black has an alpha of 1, so assigning the colour makes the sprite opaque. That is
-		// why alpha is set back to 0 straight after.
-		m_spriteFade.color = Color.black;
-		m_spriteFade.alpha = 0.0f;
-
-		m_logoTexture.alpha = 0.0f;
+		bool hasPictures = _HasPictures();
+		if (hasPictures)
+		{
+			m_spriteFade.alpha = 0.0f;
+			// Color.black has an alpha of 1, so assigning the colour makes the sprite opaque. That
+			// is why alpha is set back to 0 straight after.
+			m_spriteFade.color = Color.black;
+			m_spriteFade.alpha = 0.0f;
+
+			m_logoTexture.alpha = 0.0f;
+		}
 
 		CameraManager cameraManager = GameManager.GetInstance().GetCameraManager();
 		CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
@@ -150,7 +169,7 @@
 		// the loop and avoids dividing by zero.
 		float val = (duration <= 0.0f) ? 1.0f : 0.0f;
 
-		if (dungeonManager.GetCurrentFloor() != dungeonManager.GetMaxFloor())
+		if (hasPictures && dungeonManager.GetCurrentFloor() != dungeonManager.GetMaxFloor())
 		{
 			//フロア名画像以外はフェードにかからない
 			duration = 0.5f;
@@ -234,6 +253,13 @@
 			{
 				chrCtrl.GetModelCtrl().SetAlpha(1);
 				chrCtrl.GetActionCtrl().GetShadowCtrl().SetAlpha(1);
+			}
+
+			// With no pictures there is nothing left to fade out.
+			if (!hasPictures)
+			{
+				_FinishEffect();
+				yield break;
 			}
 
 			yield return new WaitForSeconds(0.4f);
@@ -277,6 +303,14 @@
 			}
 		}
 
+		_FinishEffect();
+	}
+
+	/// <summary>
+	/// Closing steps shared by the effect with pictures and the one without.
+	/// </summary>
+	private void _FinishEffect()
+	{
 		// SetCallbackによるコールバック
 		if (null != m_callback)
 		{
@@ -287,8 +321,6 @@
 		m_isDelete = true;
 
 		m_coroutine = null;
-
-		yield break;
 	}
 
 
